The panel tests in the main menu suite only check the panel that a control moves, and only for one open–close round. Nothing checks that pressing one control leaves every other panel where it was. Nothing checks that a panel closed once can be opened again at the same spot. A handler that nudges a neighbouring panel, or a toggle that sticks after its first round, would pass today. Extend the panel coverage to catch both. The control and panel list should stay in one place, so a new panel is covered by every panel check at once.

The panel theory in this test class is driven by eight InlineData rows. Each row gives a control name, the panel it moves and that panel's open local position. The test starts MainScene and presses the control once, checking the panel against (x, y, 0). It presses the control again and checks the panel is back at (0, 2000, 0). That is all it covers: one panel, one round trip.

Two things about these controls go unchecked. First, each control is only ever compared against its own panel. If the handler behind InformationControl also set the position of PatchNotePanel, no assertion would notice. That kind of slip is easy to make when eight handlers live side by side and each one writes a localPosition. Second, the toggle is exercised exactly once. A handler that flips a flag on the first press, resets it on the second and then refuses to open again would still pass. So would one that opens somewhere else on the second opening.

Both gaps come from the same place. The list of controls and panels exists only as attribute arguments on a single method. A second test that wants to look at "all the other panels" has no list to read; it would have to copy the eight rows. That copy would drift the first time a panel is added. So the first step is to turn the rows into a shared table. I use a public static TheoryData<string, string, float, float> named Panels on the class, built with a collection initializer. The existing theory takes it through MemberData(nameof(Panels)). The rows, their order and their values stay exactly as they are. Integer literals like -544 convert to the float parameters just as they do in InlineData today. I make it a get-only property because that is the form MemberData has always accepted. The summary that described the rows moves onto the table. The theory keeps a shorter summary that describes the three presses.

For the reopening gap I extend the existing theory rather than writing a new one. After the second press and the (0, 2000, 0) check, a third Steps(control) must put the panel back at (x, y, 0). For NewsControl, the test today sees (-544, -88, 0) and then (0, 2000, 0). With the extension it also sees (-544, -88, 0) a third time. For FAQControl the sequence becomes (-605, 316, 0), (0, 2000, 0), (-605, 316, 0). No existing check is loosened. The first two assertions are unchanged, and the third only adds a demand.

For the neighbour gap I add a second theory over the same Panels table. It starts MainScene and walks the table, skipping the row whose panel is the one under test. It records Pos of every other panel in a Dictionary<string, Vector3>. Then it presses the control and first asserts the panel opened at (x, y, 0), so a failure in the toggle itself is reported as such and not as a neighbour moving. After that it asserts that every recorded panel still has its recorded position. It presses the control again to close the panel and checks the neighbours once more. That way a handler that only disturbs others on closing is caught too.

I compare against positions read at the start of the test, not against (0, 2000, 0). The table only tells me where a panel sits once opened and after being closed by its own control. It says nothing of where each panel sits before any control is pressed. Hard-coding a starting position would add an assumption the current tests never make. Reading it live keeps the new test about one thing only: does this control move anything it should not.

Iterating the table needs one cast. TheoryData enumerates as object arrays, so the panel name is row[1] cast to string. I key the dictionary by panel name. Every panel name in the table is distinct, so no entry is overwritten. For ProfileControl the dictionary ends up with seven entries, InformationPanel through News, and PanelProfile is left out. That skip matters: leaving the panel under test in the dictionary would make the test demand that it never moves, which contradicts the open assertion just before it.

Some edge cases need thought. OptionControl and NewsControl also drive animators, and the animator test shows main content closing while either is open. But MainContent is not in the panel table, so the new test does not touch it. The News panel is in the table, so the new test will pin down that OptionControl leaves News where it was, and the reverse. That matches what the animator test implies: options are closed before News opens there, and nothing suggests one repositions the other. PanelNullControl is treated like any other row. If it turns out to be meant as a shared backdrop that other controls also move, the new test will say so clearly. Then the row, not the check, is what needs a decision.

The dictionary needs System.Collections.Generic, which the file does not import yet. I add that using next to the existing System ones. Nothing else outside this class is touched. The helpers the new test calls are Host.Start, Steps and Pos, and the neighbouring tests already call all three the same way. The file's header comment lists what the suite checks, including "panel positions toggled by their controls". I extend that phrase to say the other controls leave those positions alone, so the header stays accurate.

The data table is also what makes the suite cheap to grow. A ninth panel added to Panels is automatically checked for open, close and reopen. It is checked as a neighbour in all eight existing rows and against all of them in its own row. Had the rows stayed as attributes, a new panel would show up only in its own theory case, and the neighbour test would silently ignore it.

What these tests should pin down, then, comes to three things. Every control opens its panel at the table position on the first and third press, and closes it to (0, 2000, 0) on the second. Neither opening nor closing one panel changes the local position of any other panel in the table. Each panel's list entry lives in exactly one place. Assertion messages from Assert.Equal on Vector3 will show the expected and actual vectors. Since the neighbour loop checks one panel per assertion, a failure narrows quickly to the pair involved.

@@ -1,17 +1,36 @@
 /*
  * Drives the main menu scene through Host and Engine and checks what it shows: when the loading
  * overlay hides, hint and profile texts read from saved values, panel positions toggled by their
- * controls, animator flags, a language switch that lasts across a restart, the scene buttons and
+ * controls and left alone by the other controls, animator flags, a language switch that lasts
+ * across a restart, the scene buttons and
  * the link control. Each test starts in the empty data folder that Play gives it. Saved values
  * therefore come only from Save calls, or from earlier steps that Restart carries over from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class MainMenuTests : Play
 {
+    /// <summary>
+    /// Each row gives a control, the panel it moves and the panel's local position once open; the
+    /// second press always returns the panel to (0, 2000, 0). The panel tests below share this
+    /// table, so a panel added here is checked for its own toggle and against every other control.
+    /// </summary>
+    public static TheoryData<string, string, float, float> Panels { get; } = new TheoryData<string, string, float, float>
+    {
+        { "ProfileControl", "PanelProfile", 0, 0 },
+        { "InformationControl", "InformationPanel", 0, -401 },
+        { "PatchNoteControl", "PatchNotePanel", 605, 316 },
+        { "FAQControl", "FAQPanelControl", -605, 316 },
+        { "FeedBackControl", "FeedbackPanel", 0, -90 },
+        { "PanelNullControl", "PanelNull", 0, 0 },
+        { "OptionControl", "OptionPanel", 0, 0 },
+        { "NewsControl", "News", -544, -88 },
+    };
+
     [Fact]
     public void MenuOpensWithHintsProfileAndSettingThenDropsTheOverlay()
     {
@@ -54,18 +73,11 @@
     }
 
     /// <summary>
-    /// Each row gives a control, the panel it moves and the panel's local position once open; the
-    /// second press always returns the panel to (0, 2000, 0).
-    /// </summary>
-    [Theory]
-    [InlineData("ProfileControl", "PanelProfile", 0, 0)]
-    [InlineData("InformationControl", "InformationPanel", 0, -401)]
-    [InlineData("PatchNoteControl", "PatchNotePanel", 605, 316)]
-    [InlineData("FAQControl", "FAQPanelControl", -605, 316)]
-    [InlineData("FeedBackControl", "FeedbackPanel", 0, -90)]
-    [InlineData("PanelNullControl", "PanelNull", 0, 0)]
-    [InlineData("OptionControl", "OptionPanel", 0, 0)]
-    [InlineData("NewsControl", "News", -544, -88)]
+    /// Each row of Panels is pressed three times: the panel opens at its table position, the
+    /// second press returns it to (0, 2000, 0) and the third opens it at the same spot again.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Panels))]
     public void EachPanelOpensAndClosesAgain(string control, string panel, float x, float y)
     {
         Host.Start("MainScene");
@@ -73,6 +85,35 @@
         Assert.Equal(new Vector3(x, y, 0), Pos(panel));
         Steps(control);
         Assert.Equal(new Vector3(0, 2000, 0), Pos(panel));
+        // A third press opens the panel again at the same spot, so the toggle keeps working after
+        // its first round.
+        Steps(control);
+        Assert.Equal(new Vector3(x, y, 0), Pos(panel));
+    }
+
+    /// <summary>
+    /// Every other panel in Panels is read before the control is pressed; opening the row's panel
+    /// and closing it again must leave all of them exactly where they were.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Panels))]
+    public void EachControlLeavesTheOtherPanelsWhereTheyWere(string control, string panel, float x, float y)
+    {
+        Host.Start("MainScene");
+        var before = new Dictionary<string, Vector3>();
+        foreach (object[] row in Panels)
+        {
+            string other = (string)row[1];
+            if (other != panel)
+                before[other] = Pos(other);
+        }
+        Steps(control);
+        Assert.Equal(new Vector3(x, y, 0), Pos(panel));
+        foreach (var pair in before)
+            Assert.Equal(pair.Value, Pos(pair.Key));
+        Steps(control);
+        foreach (var pair in before)
+            Assert.Equal(pair.Value, Pos(pair.Key));
     }
 
     [Fact]
